The chassis test builder spells out the same two things over and over. Each presence check in `With` is written by hand as a slot limit plus a bit test on a locally computed mask bit. Every device that gets a status and then an info answer (storage controllers, fans, blades, virtual drives) repeats its device type and id in both calls. That makes it easy to give a device's status and info different ids, or to get one mask check wrong. I'd like this tidied so each pattern is written once. The text every builder produces must stay exactly the same, so the existing tests keep passing unchanged.

In the loop in `With`, the code computes `bit = 1 << (slot - 1)` and then writes a condition for each device kind. Switches and storage controllers use `slot <= 2 && (mask & bit) != 0`, fans use `slot <= 3`, supplies test the bit alone, and blanks test `(supplies | blanks) & bit`. The shape is the same every time: a mask, the slot, and the last slot that device kind has. Only the limit changes, and for supplies it is implicit because the loop already stops at 4. A comment explaining the bit numbering sits inside the loop even though it describes every one of these conditions.

The second repetition is the status-then-info pair. `Status(4, slot, ...)` is followed by `.Answer("GetSCMInfo", 4, slot, ...)`, and `Status(12, slot, ...)` by `.Answer("GetBlowerModuleInfo", 12, slot, ...)`. `Blade` repeats `2, slot` three times and `VirtualDrive` repeats `6, index` twice. Nothing ties these calls to the same device. A typo in one of them would quietly describe a status for one device and info for another, and the tests built on top would then be checking something odd.

I'll add two private helpers next to `Status`. `Present(mask, slot, lastSlot)` returns whether the slot is within the limit and its bit is set, and the bit-numbering comment moves there with it. `Device(deviceType, deviceID, health, text, api, structure, structs)` appends the status and then one more answer for the same type and id, through the existing `Status` and `Answer`. Its `structs` parameter is `params string[][]` like `Answer`'s, so callers pass a single `new[] { ... }` exactly as they do today. Both helpers are private, and `Present` is static so the static `With` can use it. `With` can also call the private `Device` on its local `chassis` because it is the same class.

I considered naming the device type numbers with constants as well. That would touch every `Status` call, including the switch and supply ones that have no duplication problem, and the public `Status` still takes a plain int that tests call directly, as in `Status(3, 2, ...)`. The real risk is the type and id drifting apart within one device, and `Device` removes that without renaming anything. I also considered folding `Blade`'s processor answer into `Device`. But that answer has its own api and two structures, so it stays a chained `.Answer("GetProcessorInfo", 2, slot, ...)` after `Device` returns.

Output order is the main thing to keep. `Device` appends the status first and the info second, exactly as the chained calls did. `Blade` still appends status, then system info, then processors. The conditions are evaluated in the same order inside the loop, so the switch, storage controller, fan, supply and supply-info answers for each slot come out in the same sequence. The slot limits carry over one for one: 2 for switches and storage controllers, 3 for fans, and 4 for supplies and blanks. A limit of 4 never cuts anything because the loop stops at 4, so it only makes the supply cases read like the others.

Take fans 7 at slot 3. Today `bit` is 4, `7 & 4` is nonzero and `3 <= 3`, so the builder appends `Status(12, 3, "OK", "Fan 3 running")` and then blower info with temperature 32. With the change, `Present(7, 3, 3)` is true and `Device(12, 3, ...)` appends the same two elements. With fans 15 at slot 4, today's `slot <= 3` rejects it, and `Present(15, 4, 3)` rejects it too.

For supplies 3 and blanks 4 at slot 3, `Present(3, 3, 4)` is false, so there is no supply status. `Present(7, 3, 4)` is true, so the supply info is appended with fanTemperature 36. That matches the comment above the blank check, which stays true and stays where it is.

Callers notice nothing. `Answer`, `Status`, `With`, `Blade`, `VirtualDrives` and `VirtualDrive` keep their signatures and their text, so `Chassis.With(23, 3, 3, 7, 3, 4)` and the hand-built `Status(3, 2, ...)` chains behave as before. To check this, compare `ToString()` for a few mask combinations before and after, for example `With(0, 3, 3, 7, 3, 4)` and `With(23, 3, 3, 7, 3, 4)` followed by a `Blade` and a `VirtualDrive`. The strings should be identical, and the existing assertions need no change.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// A status answer followed by one more answer for the same device type and id.
+        /// </summary>
+        private Chassis Device(int deviceType, int deviceID, string health, string text, string api, string structure, params string[][] structs)
+        {
+            return Status(deviceType, deviceID, health, text).Answer(api, deviceType, deviceID, structure, structs);
+        }
+
+        /// <summary>
+        /// Whether a presence mask (bit 0 for slot 1) marks the slot, for a device that stops at lastSlot.
+        /// </summary>
+        private static bool Present(int mask, int slot, int lastSlot)
+        {
+            // Slot 1 tests bit 1 and slot 3 tests bit 4, so fans 7 (binary 111) answer for slots 1 to 3.
+            return slot <= lastSlot && (mask & (1 << (slot - 1))) != 0;
+        }
+
+        /// <summary>
         /// A chassis with the module, the given presence masks (bit 0 for slot 1) and every present
         /// device healthy; blades and virtual drives are added with Blade and VirtualDrive.
         /// </summary>
@@ -72,30 +89,27 @@
             // 4, so higher mask bits get no answers.
             for (int slot = 1; slot <= 4; slot++)
             {
-                // Slot 1 tests bit 1 and slot 3 tests bit 4, so fans 7 (binary 111) answer for
-                // slots 1 to 3.
-                int bit = 1 << (slot - 1);
-                if (slot <= 2 && (switches & bit) != 0)
+                if (Present(switches, slot, 2))
                 {
                     chassis.Status(3, slot, "OK", "Switch " + slot + " operational");
                 }
-                if (slot <= 2 && (scms & bit) != 0)
+                if (Present(scms, slot, 2))
                 {
-                    chassis.Status(4, slot, "OK", "SCM " + slot + " operational")
-                        .Answer("GetSCMInfo", 4, slot, "SCM_INFO", new[] { "role", slot == 1 ? "Primary" : "Secondary", "backgroundTask", "None" });
+                    chassis.Device(4, slot, "OK", "SCM " + slot + " operational",
+                        "GetSCMInfo", "SCM_INFO", new[] { "role", slot == 1 ? "Primary" : "Secondary", "backgroundTask", "None" });
                 }
-                if (slot <= 3 && (fans & bit) != 0)
+                if (Present(fans, slot, 3))
                 {
-                    chassis.Status(12, slot, "OK", "Fan " + slot + " running")
-                        .Answer("GetBlowerModuleInfo", 12, slot, "BLOWER_MODULE_INFO", new[] { "temperature", (29 + slot).ToString() });
+                    chassis.Device(12, slot, "OK", "Fan " + slot + " running",
+                        "GetBlowerModuleInfo", "BLOWER_MODULE_INFO", new[] { "temperature", (29 + slot).ToString() });
                 }
-                if ((supplies & bit) != 0)
+                if (Present(supplies, slot, 4))
                 {
                     chassis.Status(11, slot, "OK", "Supply " + slot + " output normal");
                 }
                 // A blank gets supply info but no status. With supplies 3 and blanks 4, slots 1
                 // and 2 get both, slot 3 only the info (fan temperature 36) and slot 4 neither.
-                if (((supplies | blanks) & bit) != 0)
+                if (Present(supplies | blanks, slot, 4))
                 {
                     chassis.Answer("GetPowerSupplyInfo", 11, slot, "POWER_SUPPLY_INFO", new[] { "fanHealthStatus", "OK", "fanTemperature", (33 + slot).ToString() });
                 }
@@ -107,8 +121,8 @@
         {
             // Device type 2 status, then system info with address 192.0.2.slot, then one processor
             // answer holding two structures: processor a Enabled and processor b Disabled.
-            return Status(2, slot, health, name + " is " + health)
-                .Answer("GetComputerSystemInfo", 2, slot, "COMPUTER_SYSTEM_INFO", new[] { "serverName", name, "serverIPAddress", "192.0.2." + slot,
+            return Device(2, slot, health, name + " is " + health,
+                "GetComputerSystemInfo", "COMPUTER_SYSTEM_INFO", new[] { "serverName", name, "serverIPAddress", "192.0.2." + slot,
                     "powerState", power, "osInstalled", "Windows Server 2008", "osEdition", edition, "osVersion", "6.0.6001", "memorySize", "8192" })
                 .Answer("GetProcessorInfo", 2, slot, "PROCESSOR_INFO", new[] { "processorName", "Xeon " + slot + "a", "processorStatus", "Enabled" },
                     new[] { "processorName", "Xeon " + slot + "b", "processorStatus", "Disabled" });
@@ -125,8 +139,8 @@
         {
             // server is the slot of the blade the drive is assigned to. The drive gets a device
             // type 6 status plus RAID 5 over 3 drives in pool 1.
-            return Status(6, index, health, text)
-                .Answer("GetStorageVirtualDriveInfo", 6, index, "VIRTUAL_DRIVE_INFO", new[] { "name", name, "assignedServer", server.ToString(),
+            return Device(6, index, health, text,
+                "GetStorageVirtualDriveInfo", "VIRTUAL_DRIVE_INFO", new[] { "name", name, "assignedServer", server.ToString(),
                     "raidLevel", "RAID 5", "numOfDrives", "3", "poolID", "1" });
         }
     }
